Scheduler appointments that have no description show a tooltip such as "Team meeting: ", with a colon and space leading nowhere. One with only a description starts with the stray colon, and one with neither shows just the separator. The tooltip should use the separator only when there is text on both sides, so hovering never shows broken punctuation. Tooltips with both texts must stay as they are.

RadScheduler1_SchedulerDataBound sets the tooltip for every appointment by joining Subject, the literal ": " and Description, with no condition at all. The comment above that statement even admits that an empty description leaves the text ending in ": ". String concatenation treats null like an empty string, so nothing fails; the separator simply appears whether or not there is anything to separate. The description is the likelier of the two to be left blank, but the same flaw exists on the other side when the subject is missing.

Take an appointment with subject "Team meeting" and an empty description. Today the tooltip is "Team meeting: "; afterwards it is "Team meeting". With an empty subject and the description "Bring the plans", today gives ": Bring the plans", and the new logic gives "Bring the plans". When both are filled, "Team meeting" and "Bring the plans" still produce "Team meeting: Bring the plans", character for character. When both are blank, the result goes from ": " to an empty string, which probably means the browser shows no tooltip at all; how the scheduler control treats an empty ToolTip is worth checking in a browser.

I could trim the trailing colon from the finished string, but that would damage a subject that legitimately ends in a colon, and it would not help with a missing subject unless the start were trimmed too. Deciding from the two inputs before joining them avoids guessing at punctuation afterwards. Skipping the ToolTip assignment when the description is blank is another possibility, but then the displayed text would depend on whatever the control does by default. I prefer to keep assigning it for every appointment and to put the choice in a small private static helper, so the tooltip assignment in the handler stays a single statement and the four combinations can be read in one place.

A description holding only spaces looks as empty to the user as a missing one, so I count whitespace as no text. I use Trim only for that test and never on the output: text that is displayed keeps its own spacing, which means appointments with both parts see no difference. Null has to be checked before Trim, since the present concatenation tolerates null and the new path must do so as well. The comment about the tooltip ending in ": " becomes false and has to be replaced, and the summary at the top should say that only the parts with text are used.

The handler's name and signature stay, so the markup wiring is unaffected. A browser test already requests this page, and the page itself still loads in the same way. A test for this behaviour should pin down the four combinations of subject and description, plus a whitespace-only description, and should check that the full form keeps its exact text.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Telerik RadScheduler fed by a SqlDataSource. The data source gets its connection string
  * when that control initialises. Each appointment bound to the scheduler is coloured from its
- * AppointmentColor attribute and given a tooltip made of its subject and description.
+ * AppointmentColor attribute and given a tooltip made of its subject and description, using
+ * only those of the two that hold text.
  */
 using System;
 using System.Configuration;
@@ -56,8 +57,34 @@
                     e.Appointment.BorderWidth = Unit.Pixel(1);
                 }
             }
-            // Set for every appointment; with an empty description the tooltip ends in ": ".
-            e.Appointment.ToolTip = e.Appointment.Subject + ": " + e.Appointment.Description;
+            // Set for every appointment, even when the result is empty.
+            e.Appointment.ToolTip = BuildToolTip(e.Appointment.Subject, e.Appointment.Description);
+        }
+
+        /// <summary>
+        /// Joins subject and description with ": " when both hold text; otherwise returns the one
+        /// that does, or an empty string when neither does.
+        /// </summary>
+        private static string BuildToolTip(string subject, string description)
+        {
+            bool hasSubject = HasText(subject);
+            bool hasDescription = HasText(description);
+
+            if (hasSubject && hasDescription)
+            {
+                return subject + ": " + description;
+            }
+            if (hasSubject)
+            {
+                return subject;
+            }
+            return hasDescription ? description : string.Empty;
+        }
+
+        // White space alone shows as nothing in a tooltip, so it does not count as text.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         protected void RadScheduler1_FormCreated(object sender, SchedulerFormCreatedEventArgs e)
